When something throws while a view model is being updated, the view model stays marked as updating for good. If the failure happens while the first original value is being stored, the guard against re-entrant updates stays on too, so later assignments of the original value no longer update the view model. Separately, an update started from within another update of the same view model clears the updating state while the outer one is still running. The updating state should be accurate in all these cases, the guard must always be released, and exceptions must still reach the caller.

Update currently sets IsUpdating to true, calls OnUpdate, optionally refreshes the original value, and sets IsUpdating back to false as its last statement. That last step is only reached when everything in between returns normally. The comment beside the assignment already admits it: if OnUpdate throws, the flag stays true. OnUpdate is an extension point that subclasses such as SiCSliderViewModel and SiCMasterDetailControlViewModel override, and the latter raises change notifications for SelectedItemIndex, so plenty of foreign code can run in that window.

The second weakness has the same shape but a nastier effect. When OriginalValue is still null, Update sets _lockOriginalValueChanged to true, calls SetCurrentValue, and sets the lock back to false. SetCurrentValue raises property change notifications, and a handler that throws skips the reset. The lock exists to keep a change of OriginalValue from running Update again, so once it is stuck, a later assignment of OriginalValue changes the property but no longer refreshes the view model. Nothing signals that; the display simply goes stale.

The third case needs no exception at all. IsUpdating is a plain boolean, so two overlapping calls share one flag. If a handler triggered by OnUpdate calls Update on the same instance, the inner call finishes by writing false, and the rest of the outer call runs with IsUpdating reading false although it is not done.

A try/finally alone would repair the exceptions but not the nesting, because the inner finally would still write false too early. Saving the previous flag value and restoring it would work as well, but I prefer a small counter, _updateDepth, with IsUpdating computed as depth greater than zero. It leaves one piece of state to maintain, and the increment and decrement pair up naturally around the try block. IsUpdating keeps its name, type and protected getter; its setter was private, so subclasses never had access to it. No locking is needed, since a dependency object belongs to one thread.

Take an OnUpdate that throws on an idle instance. Today IsUpdating goes from false to true and remains true after the exception has left Update. With the counter the depth goes from 0 to 1 and back to 0 in the finally block, so IsUpdating reads false again and the same exception still arrives at the caller. For one nested call, today's sequence is true, true, false while the outer call is still working. With the counter the depth runs 1, 2, 1, 0, and IsUpdating turns false only at the end.

For the lock, suppose a handler throws while the first value is being stored. Today _lockOriginalValueChanged stays true from then on. With its own finally block it returns to false, so the next assignment of OriginalValue reaches Update as intended. I keep this as a separate inner block rather than resetting the lock in the outer finally, because the lock should cover only the SetCurrentValue call and should not be touched by updates that never took it.

A null updateValue must stay a silent no-op that never raises IsUpdating. I turn that check into an early return placed before the counter is incremented, which also lets the try block take over the nesting level of the existing body. Nothing is swallowed and nothing is rolled back: if OnUpdate fails halfway, whatever it has already applied stays applied, and the original value is not refreshed, exactly as today. The one difference subclasses may notice is that code consulting IsUpdating after a nested update now sees true until the outer call ends, which is what the name promises.

Tests should use a small subclass that exposes IsUpdating. One case throws from OnUpdate and checks that the exception propagates and the state is false afterwards. One starts a nested Update and checks the state right after the inner call returns and again after the outer one. One throws from a change handler while the first original value is stored, then detaches the handler, assigns a different OriginalValue and checks that OnUpdate runs. A null update should leave the state untouched.

@@ -33,6 +33,12 @@
         /// </summary>
         private bool _lockOriginalValueChanged = false;
 
+        /// <summary>
+        /// Number of Update calls currently running on this instance. It is greater than 1 when an
+        /// update triggers another update of the same view model.
+        /// </summary>
+        private int _updateDepth = 0;
+
         private Boolean m_highlight = false;
         #endregion
 
@@ -57,7 +63,14 @@
             }
         }
 
-        protected bool IsUpdating { get; private set; }
+        /// <summary>
+        /// True as long as at least one Update call is running on this instance. A nested update
+        /// does not reset it for the outer one.
+        /// </summary>
+        protected bool IsUpdating
+        {
+            get { return _updateDepth > 0; }
+        }
 
         /// <summary>
         /// Returns the type of the wrapped ItemInfo type.
@@ -206,10 +219,16 @@
         public void Update(T updateValue, bool refreshOriginalValue = true)
         {
             // A null update does nothing, and IsUpdating is not raised.
-            if (null != updateValue)
-            {
-                // If OnUpdate throws, IsUpdating stays true, because there is no try/finally.
-                this.IsUpdating = true;
+            if (null == updateValue)
+            {
+                return;
+            }
+
+            // An exception from OnUpdate or a change handler still reaches the caller, but the
+            // finally block makes sure that IsUpdating does not stay true afterwards.
+            this._updateDepth++;
+            try
+            {
                 OnUpdate(updateValue);
 
                 if (refreshOriginalValue)
@@ -222,15 +241,25 @@
                         this._lockOriginalValueChanged = true;
                         // SetCurrentValue under the lock stores the value without re-entering
                         // Update through OriginalValueChanged.
-                        this.SetCurrentValue(SiCModelBasedViewModel<T>.OriginalValueProperty, updateValue);
-                        this._lockOriginalValueChanged = false;
+                        try
+                        {
+                            this.SetCurrentValue(SiCModelBasedViewModel<T>.OriginalValueProperty, updateValue);
+                        }
+                        finally
+                        {
+                            // A lock left behind would silently disable later OriginalValue changes.
+                            this._lockOriginalValueChanged = false;
+                        }
                     }
                     else
                     {
                         OnUpdateOriginalValue(updateValue);
                     }
                 }
-                this.IsUpdating = false;
+            }
+            finally
+            {
+                this._updateDepth--;
             }
         }
         /// <summary>
